Several groups of QA issue codes mix different kinds of check, and the only way to tell which kind a reported code belongs to is to compare it with each code by hand. Code that receives an issue number should be able to ask the group directly whether the number is a bold/italic/underline issue, a measurement, entity or date issue, a tag-spacing issue, a translation length issue or a regex issue. Codes outside the family asked about, including unknown numbers, should simply answer no. The existing codes and their values must stay exactly as they are.

The groups here consist of plain `public static readonly int` fields. That suits a caller who wants one particular code, and callers do use them that way today, naming members such as `QAIssueCodes.Formatting.MissingBoldOrItalicOrUnderline` when they put codes into categories. It does not suit a caller who holds a number and wants to know what kind of issue it is. With 3308 in hand, nothing next to `DatesRemovedFromSource` says that the code belongs with the measurement, entity and date checks, so the caller has to compare it with each field in turn.

The need comes from the groups being wider than a single check. The formatting group also holds the strict-format code 3067, the numbers group also holds the number format codes, and the punctuation group has a separate run of codes for spaces around tags. The segment-level group is the most mixed: it covers length codes, regex codes, and four codes, `EmptyTargetSegment`, `TargetSegmentEqualsSource`, `Code5003` and `Code5005`, that are neither. Knowing the group therefore does not settle the kind.

I want the answer to live in the group that owns the codes, because that is where the numbering is decided. So each of the four groups gets a boolean question about its own family: `IsBoldItalicOrUnderlineCode`, `IsMeasurementEntityOrDateCode`, `IsTagSpacingCode`, and in the segment-level group both `IsTranslationLengthCode` and `IsRegexCode`. They take the plain integer, since that is the type of the codes themselves.

Each family occupies one consecutive run, so an inclusive comparison with its first and last code is enough. Length codes are the exception, with 3081–3084 for the older checks and 3180–3182 for the pixel based one. A single range from 3081 to 3182 would be wrong, because it would take in codes that have nothing to do with length, starting with 3085, which belongs to `SpellingAndGrammar`. That method therefore tests two ranges joined by an or.

I considered building a set of codes per family instead. It would handle scattered numbers, but it would repeat every name and need updating whenever a family grows within its run. Turning the codes into an enum would change the type that callers use now, which is far too much for this need. I also compare against the fields rather than literal numbers, so the bounds follow the fields if a boundary code is ever renumbered. The cost is that any number later placed inside a run is counted as part of that family, which matches the way the numbering is already arranged.

Some inputs make the behaviour concrete. Today 3308 can only be tested for equality with individual fields; with the new method, `Numbers.IsMeasurementEntityOrDateCode(3308)` gives true, while 3069 gives false because it lies below `MeasurementAddedToTarget`. In the punctuation group, 3197 is `MissingNonBreakingSpaceAfterTag` and gives true for tag spacing, and 3198 gives false. In the segment-level group, 5003 gives false for both questions, and 3085 gives false for length even though it sits directly after the first length run.

Unknown, zero or negative numbers need no special handling, since they fail the lower bound or the upper one and the result is false. Throwing would be unhelpful, because a caller probably asks precisely when it does not yet know what the number is. No field changes its name, type or value, so code that names a field today gets the same number as before.

A test should pin both ends of every run as true and the numbers just outside as false: 3130 and 3135 for formatting, 3300 and 3310 for measurements, entities and dates, 3189 and 3198 for tag spacing, and 3199 and 3207 for regex. For length it should check 3080, 3085, 3179 and 3183 as false, because the gap between the two runs is where a careless simplification would go wrong. It should also check that 3067 is not a bold/italic/underline code and that 5003 and 5005 belong to neither segment-level family.

@@ -51,6 +51,16 @@
 			public static readonly int MissingBoldOrItalicOrUnderline = 3132;
 			public static readonly int BoldOrItalicOrUnderlineMismatch_SourceNotMatchedInTarget = 3133;
 			public static readonly int BoldOrItalicOrUnderlineMismatch_TargetNotMatchingInSource = 3134;
+
+			/// <summary>
+			/// True for the bold/italic/underline codes (3131–3134). StrictFormatsNotMatching (3067)
+			/// is not one of them.
+			/// </summary>
+			public static bool IsBoldItalicOrUnderlineCode(int issueCode)
+			{
+				return issueCode >= ExtraBoldOrItalicOrUnderline
+					&& issueCode <= BoldOrItalicOrUnderlineMismatch_TargetNotMatchingInSource;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +88,15 @@
 			public static readonly int DatesAddedToTarget = 3307;
 			public static readonly int DatesRemovedFromSource = 3308;
 			public static readonly int DatesNotMatching = 3309;
+
+			/// <summary>
+			/// True for the measurement, entity and date codes (3301–3309), false for the number
+			/// format codes (3061–3069).
+			/// </summary>
+			public static bool IsMeasurementEntityOrDateCode(int issueCode)
+			{
+				return issueCode >= MeasurementAddedToTarget && issueCode <= DatesNotMatching;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +131,14 @@
 			public static readonly int SpaceAfterTagShouldBeNonBreaking = 3195;
 			public static readonly int MissingNonBreakingSpaceBeforeTag = 3196;
 			public static readonly int MissingNonBreakingSpaceAfterTag = 3197;
+
+			/// <summary>
+			/// True for the codes about spaces before or after a tag (3190–3197).
+			/// </summary>
+			public static bool IsTagSpacingCode(int issueCode)
+			{
+				return issueCode >= MissingSpaceBeforeTag && issueCode <= MissingNonBreakingSpaceAfterTag;
+			}
 		}
 
 		/// <summary>
@@ -177,6 +204,25 @@
 
 			public static readonly int Code5003 = 5003; //ID files kozotti kulonbseg
 			public static readonly int Code5005 = 5005; //Em.Dash kulonbseg
+
+			/// <summary>
+			/// True for the translation length codes: the block 3081–3084 and the pixel based block
+			/// 3180–3182. The numbers between them belong to other checks, 3085 for example to
+			/// SpellingAndGrammar.
+			/// </summary>
+			public static bool IsTranslationLengthCode(int issueCode)
+			{
+				return (issueCode >= TranslationTooShort && issueCode <= TranslationLongerThanConfigurationLimit)
+					|| (issueCode >= TranslationLongerThanLimit_2 && issueCode <= FailedToMeasureStringLength);
+			}
+
+			/// <summary>
+			/// True for the regex codes (3200–3206), both forbidden and required.
+			/// </summary>
+			public static bool IsRegexCode(int issueCode)
+			{
+				return issueCode >= ForbiddenRegexMatchInTargetForSource && issueCode <= ForbiddenRegexMatchInTarget;
+			}
 		}
 
 		/// <summary>
